Make alert notifications stand out from ordinary ones of the same type. Today, marking a notification as an alert only swaps the icon, and only for Information notifications. The tinted background is identical, and a Warning, Error or Success alert looks exactly like a routine message. Alerts are what users most need to catch at a glance, so they should have a clearly stronger, wider tint at the left edge, in the same hue as their type. This should hold for all four types and survive a theme change. Ordinary notifications and all icons must look as they do now.

The alert flag currently has very little visual weight. `Gradient` switches on `Type` alone and returns one of four static brushes, so it never looks at `IsAlert`. The comment above `Icon` says the flag matters only for Information notifications and that the other three types keep their own icons whatever it holds. Taken together, a Warning marked as an alert gets the same gradient and the same icon as a routine Warning, and an Information alert differs only by its glyph.

The background tint is the natural place to carry the emphasis. It is the largest coloured area a notification offers, and `CreateGradient` keeps it deliberately faint: the first stop has alpha 20 out of 255, roughly 8 percent, and it is fully transparent by offset 0.2. There is plenty of room to make an alert more visible without inventing a new look.

I considered giving alerts a colour of their own. That would need another theme resource next to the existing notification brushes, and I have no confirmation that a suitable key exists in every theme. It would also blur the meaning of the hue, because an Error alert should still read as an error. Deriving the alert tint from the same base brush keeps the type recognisable and asks nothing new of the themes.

I also considered swapping icons for the other types, as already happens for Information. The existing comment states as a rule that Warning, Error and Success keep their own icons, and those glyphs tell the user what kind of message it is. Replacing them with one shared alert glyph would lose that, so I leave the icon rule alone and only reword its comment, since `IsAlert` will no longer matter for Information notifications alone.

The shape of the gradient stays the same and two of its values become parameters: the alpha of the first stop and the offset where the tint has faded out. Their defaults are 20 and 0.2, so the four existing calls in `InitBrushes` keep producing the same stops without being touched. Alerts pass 50 and 0.3. The first stop remains at 0.1 in both cases, so the solid part of the band has the same width and only its strength and fade differ. I put the four numbers in named constants, because the relation between the plain and alert pairs is what somebody tuning the look will want to see.

Take an Information base colour of (0, 120, 215). Under the present lines, an alert and a plain message both get (20, 0, 120, 215) at 0.1 and (0, 0, 120, 215) at 0.2, so at offset 0.2 nothing is left of the tint in either. With the new lines the plain message gets exactly those stops, while the alert gets (50, 0, 120, 215) at 0.1 and (0, 0, 120, 215) at 0.3. At offset 0.2 the alert is then halfway through its fade, at an alpha of about 25, which is stronger than the plain tint ever gets.

For a Warning with base colour (255, 170, 0), the flag changes nothing in the gradient today: the first stop is (20, 255, 170, 0) with or without it. Afterwards it is (50, 255, 170, 0) for the alert and still (20, 255, 170, 0) for the routine one. The same holds for Error and Success, because each arm of the switch makes its own choice between two brushes of the same hue.

I build the alert brushes up front, beside the plain ones, instead of creating one inside the getter. The file already treats its gradients as static brushes prepared in `InitBrushes`, and a getter that returns a new brush on every read would be an odd exception to that. Four more small brushes cost next to nothing.

Placement in `InitBrushes` matters for another reason. The theme manager calls that method directly, presumably when the theme is switched, while application start goes through `Init`. If the alert gradients were filled anywhere else, they could keep the old theme's hue after a switch. Set in the same method and from the same four base brushes, they follow the theme together with the plain gradients. They also share the existing precondition: they are null until `InitBrushes` has run, which is why the getter uses the same null-forgiving operator for them.

There is one timing point to respect. The `IsAlert` setter only assigns its field and raises no change notification, so a view that has already read `Gradient` will probably not pick up a later change of the flag. That is not a new limitation, but it is more noticeable now that the whole background depends on the flag, so I state in the property's comment that it should be set before the notification is shown. Making it observable would be a separate matter, and nothing here needs it.

Legibility is the risk on the other side. An alpha of 50 is about 20 percent, still a tint and not a fill, and it is gone at 0.3 of the width. The text may begin inside that band, depending on the view's layout, so the values should be looked at once in both a light and a dark theme. If they turn out too strong or too weak, only the two alert constants need to move.

A test should pin both sides of the choice. For each of the four types, a notification without the flag should yield stops with alpha 20 at 0.1 and alpha 0 at 0.2, and one with the flag should yield alpha 50 at 0.1 and alpha 0 at 0.3, with red, green and blue equal to the matching base brush in every stop. It is also worth calling `InitBrushes` a second time and checking that the alert gradient is then a newly built brush, since that is what carries a theme change through. An unsupported type still throws `InvalidOperationException` from `Gradient`, because that arm is kept as it is.

@@ -5,7 +5,8 @@
  * link. The brushes, gradients and icon geometries are static, so every instance shares one set.
  * Init fills them by posting InitBrushes and InitIconPaths to the UI thread. Color, Gradient and
  * Icon read them with null-forgiving operators, so Init's posted work must have run before any
- * notification is rendered.
+ * notification is rendered. A notification marked IsAlert keeps the hue of its type but takes a
+ * stronger and wider gradient than an ordinary one.
  */
 using TradeApp.Models.TradingSystem;
 using System;
@@ -40,6 +41,20 @@
 internal sealed class UserNotification : NotificationBase
 {
 	/// <summary>
+	/// Alpha of the left-edge tint and the relative offset at which it has faded out, for ordinary
+	/// notifications.
+	/// </summary>
+	private const byte TintAlpha = 20;
+	private const double TintFadeEnd = 0.2;
+
+	/// <summary>
+	/// The same two values for alerts, which have to stand out from ordinary notifications of their
+	/// type.
+	/// </summary>
+	private const byte AlertTintAlpha = 50;
+	private const double AlertTintFadeEnd = 0.3;
+
+	/// <summary>
 	/// Assigned only in InitBrushes and null until then.
 	/// </summary>
 	private static SolidColorBrush? _infoBrush;
@@ -54,6 +69,14 @@
 	private static LinearGradientBrush? _warningGradient;
 	private static LinearGradientBrush? _errorGradient;
 	private static LinearGradientBrush? _successGradient;
+
+	/// <summary>
+	/// Stronger variants of the gradients above, used by notifications marked IsAlert.
+	/// </summary>
+	private static LinearGradientBrush? _infoAlertGradient;
+	private static LinearGradientBrush? _warningAlertGradient;
+	private static LinearGradientBrush? _errorAlertGradient;
+	private static LinearGradientBrush? _successAlertGradient;
 
 	/// <summary>
 	/// Assigned only in InitIconPaths; the alert geometry replaces the info icon for Information
@@ -123,18 +146,21 @@
 		_ => throw new InvalidOperationException($"Unsupported notification type: {Type}")
 	};
 
+	/// <summary>
+	/// The hue always follows the type; IsAlert selects the stronger variant for every type.
+	/// </summary>
 	public LinearGradientBrush Gradient => Type switch
 	{
-		NotificationType.Information => _infoGradient!,
-		NotificationType.Warning => _warningGradient!,
-		NotificationType.Error => _errorGradient!,
-		NotificationType.Success => _successGradient!,
+		NotificationType.Information => IsAlert ? _infoAlertGradient! : _infoGradient!,
+		NotificationType.Warning => IsAlert ? _warningAlertGradient! : _warningGradient!,
+		NotificationType.Error => IsAlert ? _errorAlertGradient! : _errorGradient!,
+		NotificationType.Success => IsAlert ? _successAlertGradient! : _successGradient!,
 		_ => throw new InvalidOperationException($"Unsupported notification type: {Type}")
 	};
 
 	/// <summary>
-	/// IsAlert matters only for Information notifications; Warning, Error and Success keep their
-	/// own icons whatever IsAlert holds.
+	/// IsAlert changes the icon only for Information notifications; Warning, Error and Success keep
+	/// their own icons whatever IsAlert holds.
 	/// </summary>
 	public Geometry Icon => Type switch
 	{
@@ -171,6 +197,10 @@
 
 	internal Symbol? Symbol { get => _symbol; set => _symbol = value; }
 
+	/// <summary>
+	/// Affects Gradient for every type and Icon for Information. The setter raises no change
+	/// notification, so set it before the notification is shown.
+	/// </summary>
 	internal bool IsAlert { get => _isAlert; set => _isAlert = value; }
 
 	/// <summary>
@@ -207,6 +237,12 @@
 		_warningGradient = CreateGradient(_warningBrush.Color);
 		_errorGradient = CreateGradient(_errorBrush.Color);
 		_successGradient = CreateGradient(_successBrush.Color);
+
+		// Built here as well, so that alerts follow the base brushes whenever those are reloaded.
+		_infoAlertGradient = CreateAlertGradient(_infoBrush.Color);
+		_warningAlertGradient = CreateAlertGradient(_warningBrush.Color);
+		_errorAlertGradient = CreateAlertGradient(_errorBrush.Color);
+		_successAlertGradient = CreateAlertGradient(_successBrush.Color);
 	}
 
 	private static void InitIconPaths()
@@ -220,13 +256,20 @@
 		_alertIconPath = (Geometry)PathsProvider.GetPath("notification");
 	}
 
+	/// <summary> Builds the stronger and wider gradient used by alerts. </summary>
+	private static LinearGradientBrush CreateAlertGradient(Color color) =>
+		CreateGradient(color, AlertTintAlpha, AlertTintFadeEnd);
+
 	/// <summary>
 	/// Builds a left-to-right gradient along the vertical middle that tints only the left edge. For
-	/// a base color (R,G,B), the stop at 0.1 is (20,R,G,B) and the stop at 0.2 is fully transparent
-	/// (0,R,G,B). Left of 0.1 the first stop's color holds, and right of 0.2 the brush stays
-	/// transparent.
-	/// </summary>
-	private static LinearGradientBrush CreateGradient(Color color)
+	/// a base color (R,G,B), the stop at 0.1 is (tintAlpha,R,G,B) and the stop at fadeEnd is fully
+	/// transparent (0,R,G,B). Left of 0.1 the first stop's color holds, and right of fadeEnd the
+	/// brush stays transparent.
+	/// </summary>
+	private static LinearGradientBrush CreateGradient(
+		Color color,
+		byte tintAlpha = TintAlpha,
+		double fadeEnd = TintFadeEnd)
 	{
 		LinearGradientBrush brush = new()
 		{
@@ -234,8 +277,8 @@
 			EndPoint = new(1, 0.5, RelativeUnit.Relative),
 			GradientStops = new GradientStops
 			{
-				new GradientStop(new Color(20, color.R, color.G, color.B), 0.1),
-				new GradientStop(new Color(0, color.R, color.G, color.B), 0.2)
+				new GradientStop(new Color(tintAlpha, color.R, color.G, color.B), 0.1),
+				new GradientStop(new Color(0, color.R, color.G, color.B), fadeEnd)
 			}
 		};
 
